The offer barcode reaches the label as a bitmap that is then stretched to whatever size the element has, so on paper the edges and widths of the bars depend on scaling. The code is also tested only for having 13 digits, so a mistyped number whose check digit does not match is still turned into bars.

The EAN-13 symbol should stay sharp at any element size and keep clear white margins on both sides. A code with a wrong check digit should show the placeholder picture, like any other unusable code. Saved templates must keep loading as they do today.

The Data setter puts the placeholder picture into the Image, checks that the offer code is not blank, matches it against thirteen digits, and hands it to barcodeGenerator.Encode. What comes back is a System.Drawing image, which AdditionalTools converts into a WPF source. The bars are therefore pixels from the moment they are created, in a size that nothing in the setter relates to the element on the label.

That is the root of the sharpness problem. The Image scales its source to fit, and scaling a bitmap by an arbitrary factor means some bar edges fall between pixels and get blended or moved. In EAN-13 the information is the relative width of bars and spaces, from one to four modules, so uneven scaling damages exactly what a scanner measures. A decorative picture would survive this; a barcode on a small label has little to spare.

The second weakness is the test in front of the encoder. The pattern "^[0-9]{13}$" looks only at shape, while the thirteenth digit of an EAN-13 number is a function of the other twelve. A code with a wrong last digit passes and goes to Encode. Whatever the encoder does with it, the label is bad: either the bars carry a number that scanners reject, or they carry a corrected number that differs from the offer code.

One way out is to keep the library and ask it for a much larger bitmap. That makes the blur smaller but leaves it in place, costs memory for every label on a sheet, and brings in a resolution that somebody has to choose. Re-encoding whenever the element is resized is another option, but the size in screen units still says nothing about the printer's resolution. WPF already has the right tool: a DrawingImage is an ImageSource made of geometry, so the same Image control can show it and the bars are rasterised only at the final size.

Once the bars are geometry, all I need is the sequence of dark and light modules. I prefer to produce it in this class. The symbology is fixed and small: three sets of ten digit patterns, ten rows saying which sets the left half uses, and two guard patterns. Keeping the library only for that would mean drawing a bitmap on each assignment and discarding it. So the encoder object, its setup at the end of the constructor and the BarcodeLib import all go. Whether the project can also drop the reference depends on other users of the library, which still has to be checked.

The structure of the symbol is simple. The first digit is not drawn; it selects, for each of the next six digits, whether set A or set B is used. The last six digits always use set C. With a side guard of 3 modules at each end and a centre guard of 5, the total is 3 + 42 + 5 + 42 + 3, which is 95 modules. I keep the tables as strings of ones and zeros, because that form can be compared with a printed EAN-13 table by eye, and a slip in a table is the most likely mistake here.

Take "5901234123457". Under the present lines it matches the pattern, goes through Encode and becomes a converted bitmap. Under the new lines the first twelve digits are weighted alternately by one and three: 17 from the single-weight positions and 66 from the tripled ones give 83, so the check digit must be 7, which it is. The leading 5 selects ABBAAB for the left half, the digit 9 after it is written as 0001011, and the Image receives a DrawingImage.

Now take "5901234123456". Today it matches the same pattern and is encoded just as willingly. With the check in place the expected digit is still 7, the last digit is 6, and the placeholder that the setter has already put in the Image simply stays. That is the same visible answer a twelve-digit code gets, so the user meets no new kind of state, and I have no reason to raise an exception from a property setter for it.

The check-digit formula has one trap: when the weighted sum is already a multiple of ten, ten minus the remainder is 10 rather than 0. The second modulo handles that. "0000000000000" is the shortest illustration: the sum is 0, the expected digit is 0, and the code is accepted and drawn. Without the second modulo, every valid code ending in 0 would fall back to the placeholder, and only some products would show the fault.

Another detail is how the bars are built. One rectangle per dark module would be the easiest loop, but neighbouring rectangles that share an edge can show a faint light seam when antialiased. I merge each run of dark modules into a single rectangle. Every digit after the first contributes two bars and the three guards contribute two each, so any valid code gives exactly 30 rectangles, which is also a convenient number to assert.

The white background has to be part of the drawing, not merely a property of the surroundings. A DrawingImage takes its size from the bounds of its content, so without a background rectangle the picture would begin at the first bar and the margins would vanish. I use 11 modules on the left and 7 on the right, the quiet zones the symbology asks for, which makes the drawing 113 modules wide. The bars then sit two modules right of the exact centre, which is a fair price for margins that follow the standard.

For the proportions I choose a width of twice the height. The encoder setup gives no width or height, so the bitmap probably has the library's default shape, which I believe is two to one as well; keeping that ratio means an element with uniform stretch should cover about the same area as before. Inside that area the bars may come out slightly narrower because of the wider margins. With Fill, every module is stretched by the same horizontal factor, so the relative widths survive.

Little else has to move. The factory creates the provider with new BarcodeProvider(description), and the constructor keeps that signature and still parses the template node, which becomes its last step. Serialization does not depend on how the source is made, so nothing stored changes. Both notifications at the end of the setter remain, whether or not bars are drawn. The expression's dollar sign also tolerates one trailing newline; since the new code reads only positions 0 to 12, such a value is drawn from its thirteen digits. I freeze the finished image, since it never changes after creation.

Tests should pin the behaviour through Data and Content. A valid code should give a DrawingImage whose width is 113 and whose height is 56.5, with 30 bars, and a code with a wrong last digit, a twelve-digit code and a blank one should each give the placeholder. Assigning a valid code and then a wrong one should return to the placeholder, so that bars from the earlier offer never linger. Since the first digit steers the left half, it is worth covering one valid code for each leading digit from 0 to 9 against known module strings. A printed sample read by a real scanner is the last check, because no assertion on geometry replaces it.

@@ -1,15 +1,15 @@
 /*
  * Offers a designer element that renders an offer code of exactly 13 digits as an EAN-13 barcode
- * through BarcodeLib. Its constructor creates a ContentControl around a framed placeholder Image,
- * ties an ImageConfiguration to the ImageOptions panel for stretch, and restores layout from a
- * template node when one is supplied. Only after that does it configure the Barcode encoder with
- * centered black-on-white bars and no text label. Assigning Data resets the placeholder, then
- * encodes the code when it is not blank and matches the 13-digit pattern. The same members handle
+ * drawn as vector geometry. Its constructor creates a ContentControl around a framed placeholder
+ * Image, ties an ImageConfiguration to the ImageOptions panel for stretch, and restores layout from
+ * a template node when one is supplied. Assigning Data resets the placeholder, then draws the code
+ * when it is not blank, matches the 13-digit pattern and ends in the right check digit. The symbol
+ * has black bars on white, quiet zones on both sides and no text label. The same members handle
  * serializing to a "Barcode" element and preparing for print.
  */
 using System;
 using System.Linq;
-using BarcodeLib;
+using System.Text;
 using CalteNix.Addax.PlantsManagement.Printing.Controls;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -51,8 +51,85 @@
         /// <summary>Zmienna z sterującym opcjami zdjęcia.</summary>
         private readonly Control optionsControl;
 
-        /// <summary>Zmienna ze obiektem reprezentującym dekraptor kodu kreskowego.</summary>
-        private Barcode barcodeGenerator;
+        #endregion
+
+        #region EAN-13 TABLES
+        // In every pattern one character stands for one module: '1' is dark and '0' is light.
+
+        /// <summary>Guard pattern at both ends of the symbol.</summary>
+        private const string SideGuard = "101";
+        /// <summary>Guard pattern between the two halves of the symbol.</summary>
+        private const string CentreGuard = "01010";
+        /// <summary>Position of the check digit in the code.</summary>
+        private const int CheckDigitIndex = 12;
+        /// <summary>Light margin before the first bar, in modules.</summary>
+        private const int LeftQuietZone = 11;
+        /// <summary>Light margin after the last bar, in modules.</summary>
+        private const int RightQuietZone = 7;
+        /// <summary>Width of the whole symbol divided by its height.</summary>
+        private const double SymbolProportion = 2.0;
+
+        /// <summary>Number set A, used in the left half and indexed by digit.</summary>
+        private static readonly string[] SetA =
+        {
+            "0001101", // 0
+            "0011001", // 1
+            "0010011", // 2
+            "0111101", // 3
+            "0100011", // 4
+            "0110001", // 5
+            "0101111", // 6
+            "0111011", // 7
+            "0110111", // 8
+            "0001011", // 9
+        };
+
+        /// <summary>Number set B, used in the left half and indexed by digit.</summary>
+        private static readonly string[] SetB =
+        {
+            "0100111", // 0
+            "0110011", // 1
+            "0011011", // 2
+            "0100001", // 3
+            "0011101", // 4
+            "0111001", // 5
+            "0000101", // 6
+            "0010001", // 7
+            "0001001", // 8
+            "0010111", // 9
+        };
+
+        /// <summary>Number set C, used in the right half and indexed by digit.</summary>
+        private static readonly string[] SetC =
+        {
+            "1110010", // 0
+            "1100110", // 1
+            "1101100", // 2
+            "1000010", // 3
+            "1011100", // 4
+            "1001110", // 5
+            "1010000", // 6
+            "1000100", // 7
+            "1001000", // 8
+            "1110100", // 9
+        };
+
+        /// <summary>
+        /// Number sets of the six left-half digits, indexed by the first digit of the code.
+        /// </summary>
+        private static readonly string[] LeftHalfSets =
+        {
+            "AAAAAA", // 0
+            "AABABB", // 1
+            "AABBAB", // 2
+            "AABBBA", // 3
+            "ABAABB", // 4
+            "ABBAAB", // 5
+            "ABBBAA", // 6
+            "ABABAB", // 7
+            "ABABBA", // 8
+            "ABBABA", // 9
+        };
 
         #endregion
 
@@ -87,7 +164,8 @@
                 BorderThickness = new Thickness(2),
                 IsHitTestVisible = false,
             };
-            // The placeholder stays visible until a valid 13-digit code is assigned.
+            // The placeholder stays visible until a 13-digit code with the right check digit is
+            // assigned.
             Image img = new Image()
             {
                 Source = new BitmapImage(new Uri("pack://application:,,,/CalteNix.Addax;component/Images/barCode.png")),
@@ -126,20 +204,6 @@
             // Needs Content and configuration in place, since it sets stretch on both and position
             // and size on Content.
             if (dataDescription != null) ParseImageNode(dataDescription);
-
-            // The encoder is created in the constructor, so it is ready before Data can be
-            // assigned. CENTER alignment, white background, black bars and IncludeLabel false
-            // produce bars without human-readable digits.
-            barcodeGenerator = new Barcode()
-            {
-                Alignment = AlignmentPositions.CENTER,
-                BackColor = System.Drawing.Color.White,
-                ForeColor = System.Drawing.Color.Black,
-
-                EncodedType = TYPE.EAN13,
-                IncludeLabel = false,
-
-            };
         }
 
         #region PER-PROJECT PROPERTIES
@@ -192,6 +256,8 @@
 
         /// <summary>
         /// Właściwość dostarcza dane.
+        /// Assigning an item redraws the element: bars for a valid EAN-13 offer code, the
+        /// placeholder for anything else.
         /// </summary>
         public OfferItem Data
         {
@@ -203,21 +269,20 @@
                 // check.
                 data = value;
 
-                // Only an offer code of exactly 13 digits reaches the encoder; 12 digits, or any
-                // space or letter, shows the placeholder.
+                // Only an offer code of exactly 13 digits can be drawn; 12 digits, or any space or
+                // letter, shows the placeholder.
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]{13}$");
 
                 ((Image)((Border)Content.Content).Child).Source = new BitmapImage(new Uri("pack://application:,,,/CalteNix.Addax;component/Images/barCode.png"));
                 // The blank check comes before the regex, so a null OfferCode never reaches Match.
                 if (!string.IsNullOrWhiteSpace(data.OfferCode))
                 {
-                    // For example, "5901234123457" has 13 digits and is encoded with
-                    // Encode(TYPE.EAN13, ...). The resulting System.Drawing image is converted
-                    // into a WPF source by AdditionalTools.
-                    if (regex.Match(data.OfferCode).Success)
+                    // For example, "5901234123457" is drawn, because its first twelve digits call
+                    // for the check digit 7. "5901234123456" has the right shape but the wrong
+                    // check digit, so the placeholder stays.
+                    if (regex.Match(data.OfferCode).Success && HasValidCheckDigit(data.OfferCode))
                     {
-
-                        ((Image)((Border)Content.Content).Child).Source = AdditionalTools.GetImageSourceFromDrawingImage(barcodeGenerator.Encode(TYPE.EAN13, data.OfferCode));
+                        ((Image)((Border)Content.Content).Child).Source = CreateSymbolSource(data.OfferCode);
                     }
                 }
 
@@ -278,6 +343,89 @@
             // Double-click can only select. Nothing here deselects.
             IsSelected = true;
         }
+
+        #region EAN-13 SYMBOL
+        /// <summary>
+        /// Tells whether the last digit of the code agrees with the twelve digits before it.
+        /// </summary>
+        /// <param name="code">Code already matched against the 13-digit pattern.</param>
+        private static bool HasValidCheckDigit(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < CheckDigitIndex; i++)
+            {
+                // Weights alternate 1, 3, 1, 3... starting from the first digit.
+                int digit = code[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            int expected = (10 - sum % 10) % 10;
+            return code[CheckDigitIndex] - '0' == expected;
+        }
+
+        /// <summary>
+        /// Translates the code into the 95 modules of the symbol, without quiet zones.
+        /// </summary>
+        /// <param name="code">Code with a valid check digit.</param>
+        private static string EncodeModules(string code)
+        {
+            // The first digit has no bars of its own. It only selects the sets of the left half.
+            string sets = LeftHalfSets[code[0] - '0'];
+
+            StringBuilder modules = new StringBuilder();
+            modules.Append(SideGuard);
+            for (int i = 1; i <= 6; i++)
+            {
+                string[] patterns = sets[i - 1] == 'A' ? SetA : SetB;
+                modules.Append(patterns[code[i] - '0']);
+            }
+            modules.Append(CentreGuard);
+            for (int i = 7; i <= CheckDigitIndex; i++)
+            {
+                modules.Append(SetC[code[i] - '0']);
+            }
+            modules.Append(SideGuard);
+
+            return modules.ToString();
+        }
+
+        /// <summary>
+        /// Draws the code as vector bars, one unit per module, so it scales without blurring.
+        /// </summary>
+        /// <param name="code">Code with a valid check digit.</param>
+        private static ImageSource CreateSymbolSource(string code)
+        {
+            string modules = EncodeModules(code);
+            double width = LeftQuietZone + modules.Length + RightQuietZone;
+            double height = width / SymbolProportion;
+
+            GeometryGroup bars = new GeometryGroup();
+            int position = 0;
+            while (position < modules.Length)
+            {
+                if (modules[position] == '0')
+                {
+                    position++;
+                    continue;
+                }
+
+                // Adjacent dark modules become one rectangle, which leaves no seams between them.
+                int start = position;
+                while (position < modules.Length && modules[position] == '1') position++;
+                bars.Children.Add(new RectangleGeometry(new Rect(LeftQuietZone + start, 0, position - start, height)));
+            }
+
+            // The background also sets the bounds of the image, so the quiet zones are kept.
+            DrawingGroup symbol = new DrawingGroup();
+            symbol.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, width, height))));
+            symbol.Children.Add(new GeometryDrawing(Brushes.Black, null, bars));
+
+            DrawingImage source = new DrawingImage(symbol);
+            source.Freeze();
+            return source;
+        }
+        #endregion
 
         #region SERIALIZATION
         private XmlElement GetImageProperties(XmlDocument doc)
